The method log interceptor writes one line for every intercepted call, however quick it is. On a busy data access layer the activity log fills with calls that finish in a few milliseconds, and the slow calls that people look for get buried. Configuration should be able to set a minimum duration in milliseconds. Calls that return faster than that should not be logged, and calls that throw should still always be logged. When no minimum is configured, every call must be logged exactly as it is today. A bad value should report an error rather than throw, as the logging level setting already does.

Today `Invoke` builds a `StringBuilder` holding `methodName=` followed by the runtime type and method name. It starts a `Stopwatch`, calls `Proceed`, then stops the watch and appends ` invocationTime=` with the elapsed milliseconds and either ` exception=success` or the exception's short type name. The `finally` block calls `this.mLogger.Log(this.mLevel, methodLog.ToString())` without any condition. Every intercepted call therefore produces a line, and the only way to quiet it is `LoggingLevel`, which is all or nothing for the interceptor. What is missing is a way to keep the lines that matter, the slow calls and the failing calls, and drop the rest.

The interceptor already measures exactly the number this needs, and it holds it until the `finally` block runs. After the stop in either the success path or the catch path, `invocationMethodTimer.ElapsedMilliseconds` is the same value that was just written into the line. Filtering on that value keeps the threshold in the same unit and the same rounding that readers see in the log. A threshold of 50 then means that any line showing `invocationTime=49` or less is suppressed, and nothing is left to guess about ticks or fractional milliseconds.

I want the threshold to apply only to calls that return normally. A call that throws after 3 milliseconds is still something an operator wants to see, and suppressing it would make the log look cleaner than the system is. So I need to know, inside `finally`, whether `Proceed` threw. The cleanest signal is a local `invocationFailed` flag. It is initialised to false next to the stopwatch and set to true as the first statement of the `catch (Exception e)` block, before the inner try that stops the timer and before the bare `throw`. Setting it outside the inner try means nothing can keep it from being set, and the rethrow is unchanged, so callers still see the original exception and stack trace.

The condition in `finally` then becomes: log when `invocationFailed` is true, or when the elapsed milliseconds are greater than or equal to the configured minimum. I use greater-or-equal on purpose. The default minimum is zero, and `ElapsedMilliseconds` is never negative, so with the default the condition is always true and every call is logged exactly as now. That includes calls that finish in under a millisecond and show `invocationTime=0`. A strict greater-than would silently drop those at the default and change today's behaviour.

For the setting itself, the code suggests two shapes. One is a typed `long` property that the container converts. The other copies the existing write-only string properties. `LoggerName` and `LoggingLevel` are both write-only `string` setters, and `LoggingLevel` deliberately does not throw on a value it does not recognise: it keeps the previous level and writes an error through `mLogger`. I follow that pattern so the interceptor is configured the same way throughout. A typo in configuration then leaves the interceptor working with its previous minimum instead of failing at wiring time. The property is named `MinimumInvocationTime`, and that is the name configuration has to use, so it matters that it reads like the other two.

Parsing uses `long.TryParse` on the trimmed value with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Configuration text should not depend on the culture of the machine it runs on, so this needs a `System.Globalization` import. A parsed value below zero is rejected the same way as text that is not a number. A negative minimum would behave exactly like zero, but accepting it quietly would hide a configuration mistake. Rejection means the old value stays and an error line goes out, using the same wording pattern as the level setter's message.

A null value needs a moment's thought. `value.Trim()` throws on null. `LoggingLevel` calls `ToUpper` outside its try and would throw on null, but I put the trim inside the try. The catch then logs the error instead, and concatenating null into the message gives an empty string rather than another exception. That is slightly more forgiving than the level setter, and it matches the documented "logs an error instead of throwing" promise without exception.

There is one edge case in how `Invoke` is laid out. The name step and `invocationMethodTimer.Start()` share a try whose failures are swallowed. If `methodInvocation.This` is null, for example, the append throws before `Start` runs. The stopwatch is then never started, and its elapsed time stays at 0. With the default minimum the line is still written, holding only the later appended parts, as the existing comment describes. With a positive minimum and a successful call, that line is now skipped, because the measured time is 0. A failing call in the same situation is still written because of the flag. I think that is acceptable, since the line carried no method name and its timing was meaningless anyway, and I make the comment in `finally` say that fast successful calls are skipped.

Comments that become false have to change with the code. The file header says the line is "logged whether the call returns or throws", and that it has two write-only properties defaulting to a fixed logger name at Info. Both statements change. The header needs to mention the minimum, that throwing calls are always logged, and that the default of no minimum logs every call. The comment in `finally` gets the same clarification. The new field gets a short comment stating its unit and what zero means.

Two example calls under a configured minimum of 50 show the difference. Take a call to `Shop.Orders.Load` that returns after 12 ms. Today it writes `methodName=Shop.Orders.Load invocationTime=12 exception=success`. With the minimum, the flag is false and 12 is not at least 50, so nothing is written. The same method taking 80 ms writes `methodName=Shop.Orders.Load invocationTime=80 exception=success` under both versions. A call that throws `DivideByZeroException` after 3 ms writes `... invocationTime=3 exception=DivideByZeroException` in both versions, because the flag overrides the threshold, and the exception still reaches the caller.

Existing callers are unaffected. The tests construct the interceptor, set `LoggerName`, and set `LoggingLevel` to values such as "warn", "off", "Debug" and the invalid "loud". They invoke a dividing invocation expecting 4, a `DivideByZeroException`, and a plain successful call. None of them sets a minimum, so the default of zero applies. Every one of those calls is logged with the same text and level as before, and the return values and exceptions do not change.

Tests for the new behaviour should pin down several things. With the minimum set to a large value such as "60000", a successful invocation produces no event in the repository's appender. With the same setting, a throwing invocation still produces exactly one event ending in `exception=DivideByZeroException`, and the exception still propagates. Setting "0" after a large value restores logging of a fast successful call. Values such as "abc", "-5" and null each leave the previous minimum in place and produce an error event containing the rejected text. A value with surrounding spaces, such as " 0 ", is accepted.

I also considered filtering on the level, for example logging slow calls at Warn and fast ones at Debug. That mixes two concerns and changes which level existing lines are written at, and that is visible to anyone with appenders filtered by level. A plain skip with the level untouched is the smaller, more predictable option, and a per-duration level could be added later on top of it.

No stored format changes. A line that is written has exactly the same text as before. The only observable differences are that fewer successful-call lines appear when a minimum is configured, and that an invalid minimum produces an error log line.

@@ -2,10 +2,13 @@
  * Wraps an intercepted method call and writes one activity log line. The line names the target
  * type and method, the call's duration in milliseconds, and either the exception type name or
  * success. It is built while the call runs and written in a finally block, so it is logged whether
- * the call returns or throws. Logger and level are set through two write-only properties and
- * default to a fixed logger name at Info.
+ * the call returns or throws, unless a minimum invocation time is configured: a call that returns
+ * faster than that minimum is not logged, while a call that throws is always logged. Logger, level
+ * and minimum time are set through write-only properties and default to a fixed logger name at
+ * Info with a minimum of zero, which logs every call.
  */
 using System;
+using System.Globalization;
 
 using AopAlliance.Intercept;
 
@@ -20,6 +23,8 @@
     {
         private SpcfLevel mLevel = SpcfLevel.Info;
         private SpcfLogger mLogger = SpcfLogManager.GetLogger("spc.activity.SpcfMethodLogInterceptor");
+        // Calls that return in fewer milliseconds than this are not logged. Zero logs every call.
+        private long mMinimumInvocationTime = 0;
 
         [CLSCompliant(false)]
         public object Invoke(IMethodInvocation methodInvocation)
@@ -30,6 +35,8 @@
 
             System.Text.StringBuilder methodLog = new System.Text.StringBuilder();
             System.Diagnostics.Stopwatch invocationMethodTimer = new System.Diagnostics.Stopwatch();
+            // Set when the intercepted call throws, so the line is written whatever its duration.
+            bool invocationFailed = false;
             try
             {
                 // Failures while building the log text are swallowed so they do not stop the real
@@ -52,6 +59,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Failed calls are always logged, even when they are faster than the minimum.
+                    invocationFailed = true;
+
                     // Record the time it took to process the invocation.
                     try
                     {
@@ -86,8 +96,12 @@
             finally
             {
                 // Runs on both the return and the rethrow path. If the name step failed, the line
-                // holds only what was appended later.
-                this.mLogger.Log(this.mLevel, methodLog.ToString());
+                // holds only what was appended later. A call that returned in fewer milliseconds
+                // than the configured minimum is skipped; a call that threw is always written.
+                if (invocationFailed || invocationMethodTimer.ElapsedMilliseconds >= this.mMinimumInvocationTime)
+                {
+                    this.mLogger.Log(this.mLevel, methodLog.ToString());
+                }
             }
         }
 
@@ -99,6 +113,36 @@
             set
             {
                 this.mLogger = SpcfLogManager.GetLogger(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets, in whole milliseconds, the shortest invocation time that is logged. Calls that
+        /// return faster than this are not logged; calls that throw are logged whatever their time.
+        /// The value is trimmed and read as a non-negative integer in the invariant culture. A value
+        /// that is not such a number leaves the previous minimum in place and logs an error instead
+        /// of throwing. The default of zero logs every call.
+        /// </summary>
+        public string MinimumInvocationTime
+        {
+            set
+            {
+                try
+                {
+                    long minimumValue;
+                    if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minimumValue) && minimumValue >= 0)
+                    {
+                        this.mMinimumInvocationTime = minimumValue;
+                    }
+                    else
+                    {
+                        this.mLogger.Error("SpcfMethodLogInterceptor property Minimum Invocation Time string property has invalid string: " + value);
+                    }
+                }
+                catch (Exception)
+                {
+                    this.mLogger.Error("SpcfMethodLogInterceptor property Minimum Invocation Time string property has invalid string: " + value);
+                }
             }
         }
 
